Replacing a layer inside an observed construction currently ends in an InvalidOperationException, and ConstructionLayers goes on listing the layer that is gone. A replaced layer should be followed like any other layer change, so that consumers of ConstructionLayers see the layers the construction really has.

LayersOnCollectionChanged mirrors changes of a construction's layers into ConstructionLayers. It acts on Add and Remove and lets Move and Reset pass, but Replace has no case, and the comment above the switch says outright that it throws. Assigning a different layer to an existing slot is an ordinary thing to do with an observable collection. By the time the event arrives, the source collection has normally already changed, so the exception lands on whoever swapped the layer while the mirror stays out of date. ModuleConstructionLayersProvider hands ConstructionLayers on to its own callers, so the stale content travels further.

A Replace event carries both OldItems and NewItems, so everything needed is in the arguments. I take the old layers out and put the new ones in, through the same RemoveLayers and AddLayers that the other two cases use. Simply ignoring Replace, as Move is ignored, would stop the exception but leave the wrong layer in place. Reset is a different matter: its event does not carry the cleared layers, so following it would need extra bookkeeping. I leave it as it is, and the comment keeps saying so.

Take a construction with layers A and B, both mirrored, where B is replaced by C. Today the handler throws and ConstructionLayers still holds A and B; afterwards it holds A and C. The order of the two steps matters when a slot is assigned the layer it already holds. Removing B and then adding B leaves it present once. Adding first could lose it if the association collection refuses duplicates, which I would still have to check, and removing first is right either way.

The new layer goes in through a plain add, so replacing A by C probably gives B, C and not C, B. That matches how an inserted layer is treated already, since the Add case does not look at the index either. A test should pin the swap of one layer, the swap of a layer for itself, and that no exception reaches the code doing the swap. It should compare contents and not positions.

@@ -162,6 +162,19 @@
         }
 
         /// <summary>
+        /// Replaces the specified old layers by the specified new layers.
+        /// </summary>
+        /// <param name="oldLayers">The layers that were replaced.</param>
+        /// <param name="newLayers">The layers that took their place.</param>
+        private void ReplaceLayers(IEnumerable<ConstructionLayer> oldLayers, IEnumerable<ConstructionLayer> newLayers)
+        {
+            // Removes before adding, so a layer that is replaced by itself is still present
+            // afterwards.
+            this.RemoveLayers(oldLayers);
+            this.AddLayers(newLayers);
+        }
+
+        /// <summary>
         /// Resets this observer to the state defined by the passed initial items.
         /// </summary>
         /// <param name="newItems">The initial items to reset to.</param>
@@ -238,8 +251,7 @@
         /// <exception cref="InvalidOperationException">The collection change action is not handled.</exception>
         private void LayersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Replace is not handled and throws; Reset is ignored, so layers cleared by a reset
-            // stay in ConstructionLayers.
+            // Reset is ignored, so layers cleared by a reset stay in ConstructionLayers.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -248,6 +260,9 @@
                 case NotifyCollectionChangedAction.Remove:
                     this.RemoveLayers(e.OldItems.Cast<ConstructionLayer>());
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.ReplaceLayers(e.OldItems.Cast<ConstructionLayer>(), e.NewItems.Cast<ConstructionLayer>());
+                    break;
                 case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
                     break;
